Coming back to the Media page refreshes the categories, but the library beside them still lists what it held on the previous visit. Media added in the meantime can then be counted in the tree and missing from the list. Every time the page opens, the library should be listed afresh too: the selected category, or the search if that is what is showing.

OpenAsync does two different things depending on the `_opened` flag. It always awaits `Categories.LoadAsync()`, but it calls `ShowSelectedAsync()` only while the flag is false, and sets the flag just before that call. The comment above the load promises that media added since the last visit shows up, which holds for the categories only. From the second opening on, nothing in this method asks the library for its assets again. Reloading the categories might raise a selection change that refreshes the list indirectly, but the method does not rely on that for the first opening, so I should not rely on it for later ones.

Take a category with three assets, opened once. A fourth asset is added elsewhere and the user returns. Today `_opened` is true, so only the categories reload and the library keeps its three rows. With the new lines the category is shown again after the load and all four are listed. Now take a return with "logo" in the search field and no category selected. Today the search is not repeated. With the new lines `Library.SearchAsync` runs again with the normalized text, presumably still "logo".

Simply dropping the flag and always calling `ShowSelectedAsync` is tempting, but it covers only half of this. The comment at the top of that method says a selection cleared by a search is a filter and not "nothing chosen", so it probably leaves the results untouched in that case, and a search would stay stale. I also don't want to change that method, since a plain selection change should not start a search. A small method of its own, `RefreshLibraryAsync`, can decide: if a category is selected, or the field holds no pattern, it goes through `ShowSelectedAsync`; otherwise it repeats the search. A selected category wins over text left in the field, because the selection is then what the list should match. The choice is made after the categories have loaded, so it follows whatever selection the reload leaves behind.

A repeated search can be overtaken by further typing. If `SearchAsync` signals that with an `OperationCanceledException`, it is not a failed load, so the new method swallows it. Any other search failure reaches the existing catch in `OpenAsync` and is recorded through `MediaLog.LoadFailed`. If the categories themselves fail to load, the library is not touched, as today. The flag then has no purpose and goes. It is private, and the rest of the program only registers the view model as transient and resolves it, so no caller is affected.

The cost is one more listing on each return, and whether the library keeps its scroll position or selected asset through that still has to be checked. Tests should open the page twice with an asset added in between: once with a category selected, expecting the new asset in the list, and once with an active search and no selection, expecting a matching new asset. A third case should select a category while text remains in the field and expect that category's assets after reopening.

@@ -20,7 +20,6 @@
 
     private readonly ILogger<MediaViewModel> _logger;
     private CancellationTokenSource? _typing;
-    private bool _opened;
 
     /// <summary>The pattern the library list filters by on name and category.</summary>
     [ObservableProperty]
@@ -55,20 +54,16 @@
     /// <summary>The panel of longer operations and their results.</summary>
     public OutputPanelViewModel Output { get; }
 
-    /// <summary>Loads the categories when the page opens and shows the first one.</summary>
+    /// <summary>Loads the categories and lists the library each time the page opens.</summary>
     [RelayCommand]
     private async Task OpenAsync()
     {
         try
         {
-            // Always refresh the categories, so media added since the last visit
-            // shows up.
+            // Always refresh both sides, so media added since the last visit
+            // shows up in the categories and in the list.
             await Categories.LoadAsync();
-            if (!_opened)
-            {
-                _opened = true;
-                await ShowSelectedAsync();
-            }
+            await RefreshLibraryAsync();
         }
         catch (Exception exception)
         {
@@ -126,6 +121,27 @@
         }
     }
 
+    /// <summary>Lists the library afresh: the selected category, or the search.</summary>
+    private async Task RefreshLibraryAsync()
+    {
+        // A selected category wins over text still standing in the search field.
+        var pattern = Categories.Selected is null ? MediaSearch.Normalize(SearchText) : null;
+        if (pattern is null)
+        {
+            await ShowSelectedAsync();
+            return;
+        }
+
+        try
+        {
+            await Library.SearchAsync(pattern);
+        }
+        catch (OperationCanceledException)
+        {
+            // Typing went on — a newer search lists the library instead.
+        }
+    }
+
     private async Task ShowSelectedAsync()
     {
         // The selection was cleared by a search: that is a filter, not "nothing
